On Windows versions without the per-monitor DPI API, asking this helper for a window's DPI or a monitor's DPI scale throws instead of giving the usual fallback. Both lookups should treat a missing API like any other failed query, so that callers still get usable defaults.

Both DPI lookups compare the result of GetDpiForMonitor with 0 and treat anything else as failure. In GetDpiForWindow that failure gives 96.0. The check only covers a native function that runs and returns an error code. GetDpiForMonitor arrived with Windows 8.1, and on an older system the runtime cannot bind the import at all. The call then throws DllNotFoundException or EntryPointNotFoundException before there is any result to compare, so the fallback is skipped exactly where it is most needed.

I want the binding failure and the error code to end in the same place. Wrapping each lookup in its own try block would duplicate the handler and push the scale calculation a level deeper. One private method that answers whether the DPI could be read keeps both conditions short. I catch only the two binding exceptions, because a bare catch would also hide unrelated faults. An operating system version check is another option, but it tests a proxy for the thing that matters, and version reporting has its own pitfalls.

Take a window on a 144 DPI monitor under current Windows: GetDpiForWindow returns 144 now and still does, and the horizontal scale is 144 / 96 = 1.5 either way. On Windows 7 the same window query throws DllNotFoundException today; afterwards it returns 96.0. The scale lookup goes to its existing failure branch, which probably reports 1.0 and false. The shared method takes the DPI type as an int, so GetDpiForWindow casts its enum value, and the numeric value passed on is the same.

The out values need assigning when the call throws, and zero is safe because both lookups read them only on success. Other code in the program calls GetDpiForMonitor directly; those calls behave as before, including throwing on old systems. A test on current Windows should pin that both lookups agree for one monitor and DPI type, while the fallback needs a run on a system lacking the API.

@@ -305,11 +305,26 @@
             // off-screen or spans several monitors.
             var hMonitor = WindowsScreenHelper.MonitorFromWindow(hWindow, MONITOR_DEFAULTTONEAREST);
 
-            // A result of 0 is S_OK. Any other result falls back to 96, the baseline DPI.
-            if (GetDpiForMonitor(hMonitor, type, out UInt32 dpiX, out UInt32 dpiY) == 0)
+            // Any failure falls back to 96, the baseline DPI.
+            if (TryGetDpi(hMonitor, (int)type, out uint dpiX, out uint _))
                 return dpiX;
 
             return 96.0;
+        }
+
+        private static bool TryGetDpi(IntPtr hMonitor, int dpiType, out uint dpiX, out uint dpiY)
+        {
+            try
+            {
+                // A result of 0 is S_OK.
+                return WindowsScreenHelper.GetDpiForMonitor(hMonitor, dpiType, out dpiX, out dpiY) == 0;
+            }
+            catch (Exception ex) when (ex is DllNotFoundException || ex is EntryPointNotFoundException)
+            {
+                // GetDpiForMonitor does not exist before Windows 8.1.
+                dpiX = dpiY = 0;
+                return false;
+            }
         }
 
         public static double GetDpiForWindow(Window window)
@@ -384,7 +399,7 @@
         {
             const double DefaultDpi = 96.0;
 
-            if (WindowsScreenHelper.GetDpiForMonitor(hMonitor, dpiType, out uint dx, out uint dy) == 0)
+            if (TryGetDpi(hMonitor, dpiType, out uint dx, out uint dy))
             {
                 scaleX = dx / DefaultDpi;
                 scaleY = dy / DefaultDpi;
